Reading an unregistered document can return either an empty new record or an existing one, with nothing in between. Someone entering a run of similar documents into one bundle has to set the bundle, filing plan, filing mark, document/file flag and form again every time. Let a read request carry the fragment FRAGMENT_PISEMNOST_NEEVIDOVANA_PODLE_VZORU together with an existing Ixp, and answer with a new record that has its own identifier and those repeating values prefilled. A bundle named in the request takes precedence, and a physical-only request stays physical. Requests without the fragment must behave as they do today.

Trans_Read decides between a new and an existing record purely by whether Ixp is filled in. An empty Ixp leads to the branch that generates an identifier, and anything else goes to the other branch, which probably loads the stored record. So a caller who holds an existing document and wants the next one like it has no way to say so. The only thing a new record can inherit is the bundle, through IxsZup, and the document flag and form always start from fixed values.

The request already has an open-ended switch: Fragments is searched for strings such as FRAGMENT_PISEMNOST_NEEVIDOVANA_VALIDATORS. A further fragment name therefore fits the contract without touching the request type, which lives elsewhere and is shared with clients. I give the name a public constant, so that server code can refer to it, while remote clients simply send the string.

I could instead react to a filled Ixp combined with TypZobrazeniEntity.New. That would be shorter, but such a request is possible today and takes the path for filled identifiers, so its answer would change silently. An explicit fragment keeps every present request on its present path. I also do not want a separate service method, because that would mean extending the interface and its generated wrappers for what is still a read that stores nothing.

The decision becomes two booleans. One says whether an Ixp was given, and the other says whether it is given only as a template. The new-record branch is entered when there is no Ixp or when the template flag is set. If the fragment arrives without an Ixp there is nothing to copy from, so the template flag stays false and the caller gets the ordinary blank record rather than an exception.

Inside that branch the full set of starting values is built only when the validators fragment is present. A template request needs those starting values regardless, since the copied ones are laid over them, so the template flag also opens that block. Whether validators themselves are returned is a separate question that I leave to the fragment that asks for them.

What to copy matters more than how. I take the document/file flag, the bundle with its filing plan and filing mark, and the pair s_fyz and s_ele that describes the form. I do not start from a complete copy of the template and blank out what is unwanted. That approach would carry over anything I forget, such as the subject, the reference mark or the change data, and any property added to the type later would leak into new records by default. Copying a short named set fails the safer way round. The counts pocet_pis and pocet_pis_c stay at 1, because how many items a record holds belongs to that record.

The bundle needs a precedence rule. If the request names IxsZup, the existing lookup just below supplies the bundle, and the helper must leave those three properties alone. Otherwise a failed lookup would quietly leave the new record in the template's bundle, although the caller asked for a different one. If the request names no bundle, the template's values are used, but only when the template really is in one. A filing mark without a bundle would be an odd half-state, and probably one the user could not correct on the form.

The form has a similar trap. A caller can send PouzeFyzickaForma to say that only physical documents are acceptable. If the template is electronic, copying its form would contradict the request, so in that case the starting values remain. I also copy the two form properties only when both are present, because half of the pair mixed with half of the defaults would describe neither document.

Permissions need attention too. The call passes the display type straight from the request, and CreatePermissions itself defaults to View. A client that opens an existing record in view mode and asks for another like it could easily send View along, and would then receive a new record it probably cannot fill in or create. A template answer is always a new record, so I pass TypZobrazeniEntity.New for it and the requested type in every other case.

Take a request with Ixp "A1", the new fragment, no IxsZup and no physical-only flag, where A1 sits in bundle "B7" with filing mark "12.3", priz_spis 2 and s_ele 1. Under the present condition the filled Ixp skips the new-record branch, so no fresh identifier is generated. Afterwards the answer has a newly generated ixp, ixs_zup "B7", spis_znak "12.3", priz_spis 2 and s_ele 1 instead of the usual 1 and 0, with both counts at 1. If the same request also names bundle "C9", the helper leaves the bundle properties empty and the lookup of C9 fills them.

A test should pin down both of those cases, plus an electronic template with the physical-only flag, where s_ele must remain 0. It should also send the fragment with an empty Ixp and expect the blank record, send a filled Ixp without the fragment and expect the stored identifier back, and check that a template request with display type View gets the permissions of a new record. One more assertion is worth having: the template's own identifier never appears in the answer.

Two points rest on code elsewhere. The Detail call for the template will probably treat an unknown Ixp just as the ordinary read does, and I add no special handling for that. It also still has to be checked that the request's own Validate accepts Ixp and IxsZup together, since the precedence rule only matters if it does. Saving is unaffected: the prefilled record goes back through the normal create operation, with whatever checks that applies.

@@ -236,6 +236,15 @@
                 }
             }
         }
+
+        #endregion
+
+        #region Fragments
+
+        /// <summary>
+        /// Požadavek na novou entitu předvyplněnou podle existující entity, jejíž Ixp je uvedeno v požadavku.
+        /// </summary>
+        public const string FRAGMENT_PODLE_VZORU = "FRAGMENT_PISEMNOST_NEEVIDOVANA_PODLE_VZORU";
 
         #endregion
 
@@ -307,13 +316,16 @@
             rq.Data.Validate();
 
             var agendaDetail = CreateServer<GDetailNeevidDokSpis>();
+            bool jeZadanoIxp = rq.Data.Ixp != null && !rq.Data.Ixp.IsNullOrWhiteSpace;
+            // Zadané Ixp slouží pouze jako vzor pro novou entitu
+            bool podleVzoru = jeZadanoIxp && rq.Fragments.Contains(FRAGMENT_PODLE_VZORU);
             GPisemnostNeevidovanaDto retVal;
-            if (rq.Data.Ixp == null || rq.Data.Ixp.IsNullOrWhiteSpace)
+            if (!jeZadanoIxp || podleVzoru)
             {
                 // Nová entita (na klientovi)
                 var now = new GDateTime(DateTime.Now);
                 var newIxp = agendaDetail.GenerateIxpDokSpis();
-                if (rq.Fragments.Contains("FRAGMENT_PISEMNOST_NEEVIDOVANA_VALIDATORS"))
+                if (podleVzoru || rq.Fragments.Contains("FRAGMENT_PISEMNOST_NEEVIDOVANA_VALIDATORS"))
                 {
                     retVal = new GPisemnostNeevidovanaDto()
                     {
@@ -328,6 +340,14 @@
                         priz_spis = 1,
                     };
 
+                    if (podleVzoru)
+                    {
+                        // Balík uvedený v požadavku má přednost před balíkem vzoru
+                        bool prevzitBalik = rq.Data.IxsZup == null || rq.Data.IxsZup.IsNullOrWhiteSpace;
+                        var vzor = new GPisemnostNeevidovanaDto(agendaDetail.Detail(rq.Data.Ixp));
+                        PrevzitZeVzoru(retVal, vzor, prevzitBalik, rq.Data.PouzeFyzickaForma);
+                    }
+
                     if (rq.Data.IxsZup != null && !rq.Data.IxsZup.IsNullOrWhiteSpace)
                     {
                         var agendaDetailBaliku = CreateServer<GDetailBaliku>();
@@ -374,7 +394,9 @@
 
                 if (rq.Fragments.Contains("FRAGMENT_PISEMNOST_NEEVIDOVANA_PERMISSIONS"))
                 {
-                    retVal.Permissions = CreatePermissions(retVal, rq.Data.TypZobrazeniEntity, rq.Data.PouzeFyzickaForma, rq.Data.OpravaNevalidnihoPoKontroleMetadat, rq.Data.VysledekKontrolyMetadat);
+                    // Entita předvyplněná podle vzoru je vždy nová, bez ohledu na typ zobrazení v požadavku
+                    var typZobrazeni = podleVzoru ? TypZobrazeniEntity.New : rq.Data.TypZobrazeniEntity;
+                    retVal.Permissions = CreatePermissions(retVal, typZobrazeni, rq.Data.PouzeFyzickaForma, rq.Data.OpravaNevalidnihoPoKontroleMetadat, rq.Data.VysledekKontrolyMetadat);
                 }
 
                 retVal.TrimValues();
@@ -448,6 +470,42 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Předvyplní novou entitu údaji, které se u podobných dokumentů a spisů opakují.
+        /// Ostatní údaje (identifikátor, věc, značka, data, počty) se ze vzoru nepřebírají.
+        /// </summary>
+        /// <param name="novaPisemnost">Nová entita s výchozími hodnotami</param>
+        /// <param name="vzor">Existující entita, ze které se údaje přebírají</param>
+        /// <param name="prevzitBalik">Zda převzít také balík a jeho spisový plán a znak</param>
+        /// <param name="pouzeFyzickaForma">Zda je povolena pouze fyzická forma</param>
+        private static void PrevzitZeVzoru(GPisemnostNeevidovanaDto novaPisemnost, GPisemnostNeevidovanaDto vzor, bool prevzitBalik, GBoolean pouzeFyzickaForma)
+        {
+            // Dokument nebo spis
+            if (vzor.priz_spis != null)
+            {
+                novaPisemnost.priz_spis = vzor.priz_spis;
+            }
+
+            // Spisový znak má smysl přebírat pouze společně s balíkem
+            if (prevzitBalik && vzor.ixs_zup != null && !vzor.ixs_zup.IsNullOrWhiteSpace)
+            {
+                novaPisemnost.ixs_zup = vzor.ixs_zup;
+                novaPisemnost.spis_pl = vzor.spis_pl;
+                novaPisemnost.spis_znak = vzor.spis_znak;
+            }
+
+            // Forma se přebírá jako celek, při omezení na fyzickou formu zůstává výchozí
+            if (
+                (pouzeFyzickaForma == null || !(bool)pouzeFyzickaForma)
+                && vzor.s_fyz != null
+                && vzor.s_ele != null
+            )
+            {
+                novaPisemnost.s_fyz = vzor.s_fyz;
+                novaPisemnost.s_ele = vzor.s_ele;
+            }
+        }
 
         private GPisemnostNeevidovanaPermissionsDto CreatePermissions(GPisemnostNeevidovanaDto pisemnost, TypZobrazeniEntity typZobrazeni = TypZobrazeniEntity.View, GBoolean pouzeFyzickaForma = null, GBoolean opravaPoKontroleMetadat = null, IList<GSpitkonDto> vysledekKontrolyMetadat = null)
         {
